When a `UsersList` that already holds users is filled again from a server response carrying no users, it goes on showing the old ones. An organisation or group whose last user has been removed can therefore still appear to have members, and those stale references are sent back when the list is written out. The list should always match the response it was last filled from: no users in the response means `UserReference` is null, as it already is on a new object. If filling fails partway through the users, the references held before should stay intact rather than half replaced.

`PopulateFromSchemaObject` only touches `_userReference` when the incoming `UserReference` array is not null. The comment above the check describes the result for a new object: the field starts as null, so a list with no users stays null. That holds for the first fill. It does not hold for any later fill, because then "leaves the field as it was" means keeping whatever the previous response brought.

The method is clearly meant to be usable more than once. It is an override that takes the schema object as a parameter, separate from construction, and it finishes with `AfterUpdateFromServer`, a name that speaks of updates rather than creation. I can't say from this class how often an existing list is refilled in place. The organisation and group views both build their lists through `ConvertFromSchemaObject<UsersList>`, which probably produces a fresh object each time. The fault therefore sits in the refill path, and the method should be right there regardless of who takes it.

Null is also the likely shape of "no users". The references are written as repeated `UserReference` elements with no wrapper around them, so an empty list has nothing in the XML to mark it. If the schema type is laid out the same way, deserialising such a response probably gives a null array and not one of length zero. That makes removal of the last user exactly the case the present check skips.

Take a list first filled with two references, A and B. Filling it again from a schema object whose `UserReference` is null skips the block today, so the property still returns A and B. `GetSchemaObject` then sees a non-null property and produces a two-element array, which puts removed users back into outgoing data. With the new lines the second fill assigns null, the property returns null, and `GetSchemaObject` leaves its array unset. A second fill with only B gives a one-element array both before and after, so only the null case reads differently after a successful fill.

There is a second, smaller flaw in the same block. The field receives the new array before the loop converts anything into it. If the list holds A and B, a new response has three references, and the conversion of the second one throws, the field is left with one converted entry and two nulls. The old users are gone and the new ones are incomplete, and a later `GetSchemaObject` would fail on the null entry. Converting into a local array and assigning the field only once it is complete keeps A and B in that situation. The exception itself still reaches the caller as it does now.

The smallest fix would be an else branch that sets the field to null, but it would leave the half-filled array in place. Clearing the field up front would cure the stale users and make the failure case worse, since the old references would be lost before anything replaced them. I prefer a small private conversion step that returns null for null and a finished array otherwise, with a single assignment in `PopulateFromSchemaObject`. Both outcomes then follow from one line, and there is no path on which a successful fill skips the field.

I considered turning a missing array into an empty one, which would be friendlier to loop over. It would change what a new list without users returns, and any code that compares the property with null would behave differently. It would also make `GetSchemaObject` emit a zero-length array instead of leaving it unset. Null stays the value for "no users", and a zero-length incoming array still becomes a zero-length array of views.

One consequence deserves care. The property has a public setter, so a caller may assign references and then have the list refilled before sending them. Today that assignment survives if the response has no users, but is overwritten if it has any. Now it is overwritten in both cases, which is consistent with a fill from the server being authoritative. The comments have to follow: the one describing the skipped assignment becomes false, and the property summary should say when the value is null.

A test should fill one instance twice, first with two references and then with a null array, and check that `UserReference` is null and that the object from `GetSchemaObject` has no references either. It should also pin down that a new instance without users still gives null, that a zero-length array stays zero-length, and that order is kept. For the failure case, a conversion that throws on a later element should leave the earlier references in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the user references of a users list, together with the extension data inherited from
  * VCloudExtensible. Reading converts each UserReference into a Reference view, with the client
- * passed along. GetSchemaObject copies AnyAttr, converts the extensions and the references back
+ * passed along. Every read replaces the references held before, and a read that carries no users
+ * clears them. GetSchemaObject copies AnyAttr, converts the extensions and the references back
  * one by one, and leaves any null array unset.
  */
 using System;
@@ -22,17 +23,10 @@
       {
          base.PopulateFromSchemaObject(schemaObjectData, client);
          var schemaObject = (UsersListType) schemaObjectData;
-         // A null UserReference array leaves the field as it was, so a list with no users stays
-         // null on a new object rather than becoming an empty array.
-         if (schemaObject.UserReference != null)
-         {
-            _userReference = new Reference[schemaObject.UserReference.Length];
-            for (int i = 0 ; i < schemaObject.UserReference.Length ; ++i)
-            {
-               _userReference[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(
-                  schemaObject.UserReference[i], client);
-            }
-         }
+         // The field is always assigned, so users from an earlier read never outlive a response
+         // that has none. The assignment comes after the whole conversion, so a failure in the
+         // middle of it leaves the earlier references intact.
+         _userReference = ConvertUserReferences(schemaObject.UserReference, client);
          
          AfterUpdateFromServer();
       }
@@ -45,7 +39,8 @@
 
       /// <summary>
       /// Each reference is written as its own UserReference element, with no wrapper element around
-      /// the array.
+      /// the array. The value is null, not an empty array, when the schema object that was last read
+      /// has no UserReference array. Reading from the server replaces any value assigned here.
       /// </summary>
       [XmlElement("UserReference")]
       public Reference[] UserReference
@@ -66,6 +61,8 @@
                usersListType.VCloudExtension[i] = (VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
             }
          }
+         // A list that was cleared by its last read stays unset here, so users that are gone from
+         // the server are not sent back to it.
          if(UserReference != null)
          {
             usersListType.UserReference = new ReferenceType[UserReference.Length];
@@ -79,5 +76,29 @@
          
          return usersListType;
       }
+
+      /// <summary>
+      /// Converts the user references of a schema object into Reference views, in the same order.
+      /// </summary>
+      /// <param name="schemaReferences">The references to convert, or null if there are none.</param>
+      /// <param name="client">The client that is passed along to each view.</param>
+      /// <returns>The complete array of views, or null if schemaReferences is null.</returns>
+      private static Reference[] ConvertUserReferences(
+         ReferenceType[] schemaReferences, CloudClient client)
+      {
+         if (schemaReferences == null)
+         {
+            return null;
+         }
+
+         var references = new Reference[schemaReferences.Length];
+         for (int i = 0; i < schemaReferences.Length; ++i)
+         {
+            references[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(
+               schemaReferences[i], client);
+         }
+
+         return references;
+      }
    }
 }
